When a device accepts an invite, the link can end before the call that opens it has returned its answer. Today that ending is ignored. Once the answer arrives, the flow starts waiting for an ending that has already gone by, so the page sits there although the device has joined or been turned down.

The outcome should be the same whichever of the two arrives first, including whether the device holds the root key and what it is doing after joining. An ending left over from an attempt that failed must not decide the next one.

The flow hears about a join from two directions. The answer to the join call arrives through `Connected`, and the link ending arrives as an event through `Handle`. The dialog passes `Connected` the awaited result of `JoinLink` and feeds events to the same flow separately, so nothing in this class guarantees that the answer comes first. The present code assumes that it does.

The assumption sits in the guard at the top of `Handle`: it returns unless the event is a `LinkEnded` and `Stage` is `JoinStage.Waiting`. The only way into that stage is `Connected`. An ending that overtakes the answer therefore meets the entering stage and is discarded without trace. `Connected` then sets `Join`, moves to `Waiting` and checks nothing else. As the link has already ended, there is probably no second event to come.

Take an event whose result is `LinkResult.Joined` with `HoldsRootKey` true, followed by the answer. Under the present lines the event leaves everything untouched, and afterwards `Stage` is `Waiting`, `HoldsRootKey` is false and no result has been set. The dialog's close button goes on saying "Stop" for a link that is finished. With the new lines the event is kept in `early`, `Connected` hands it to `End`, and that runs the branch an ordinary join takes, so `HoldsRootKey` becomes true and the wait is over. An early `LinkResult.Failed` goes the same way and comes out as a failure instead of an endless wait.

One alternative is to let `Handle` act on an ending straight away, whatever the stage. I don't want that, because the page would reach its outcome before `Join` is set, and the dialog reads the code and the identity from `Join`. The later `Connected` would also put the stage back to `Waiting` and undo the outcome. Holding the result until the link is in hand keeps `Join` set before any outcome, and both orders pass through the same steps. Another option is a new call that marks the start of an attempt, but every caller would have to adopt it before anything improved.

`Handle` now chooses by stage. While entering it stores the result, and while waiting it calls `End`, which takes over the existing switch on the result. In the joined and failed stages it does nothing, as today. For the held value I use `??=`, so the first ending counts. That matches the present rule for the waiting stage, where only the first `LinkEnded` sets the outcome. If a joined result and then a failed one both arrive early, the joined one stands, just as it would had they arrived after the answer.

Progress has the same ordering problem one step later. `ProgressIs` records words only when the stage is `Joined`, so progress reported between an early ending and the answer would be lost even with the ending itself rescued. I keep the last non-null progress in `earlyProgress`, but only while a held ending says the device joined. `Connected` replays it through `ProgressIs` after `End`, so the wording is still produced in one place. Progress heard while entering with no such ending held is still ignored, and so is progress heard while waiting. A null progress still leaves the last words alone.

Holding something brings the risk of holding it too long. `ReadFailed` sets `Problem` and does not touch the stage, so the user can try again with the same flow. If an ending had been held during the failed attempt, the next `Connected` would apply it to a different link. `ReadFailed` therefore forgets what is held. `Fail` does too, since a refusal that comes as the answer to the call is already the outcome. `Connected` copies the held progress and clears both fields before acting, so nothing can be replayed a second time.

One case remains that this class can't tell apart. The code here looks only at the event's result, so an ending from some older link that arrives while the user is still typing would be held for the coming attempt. The dialog cancels a link only while the flow is active and completes its own wait on the link ending, so a stray one is unlikely, but whether an old ending can reach a fresh dialog still has to be checked.

Callers need no change. `Active` is still true only in the waiting stage, and it stays false while an ending is held. The dialog completes its wait when `Active` is false after `Handle`, so an early ending already releases that wait today and continues to do so. What a caller can notice is that `Connected` may now return with the flow already joined or failed, so whatever it draws after that call should go by the stage and not assume waiting.

Tests should run the same ending before and after `Connected` and expect equal `Stage`, `Result` and `HoldsRootKey`, for a joined and a failed result alike. Further cases should cover progress between the early ending and the answer, two early endings where the first wins, and an early ending followed by `ReadFailed` and then `Connected`, which must leave the flow waiting. The ordinary order needs a case as well, with a second ending after the outcome changing nothing.

@@ -6,6 +6,14 @@
 /// <summary>Accepting an invite, from the pasted place to the joined result.</summary>
 internal sealed class JoinFlow
 {
+    /// <summary>How the link ended, when that was heard before
+    /// <see cref="Connected"/>. Null when nothing is held.</summary>
+    private LinkResult? early;
+
+    /// <summary>The last progress heard while <see cref="early"/> held a
+    /// join.</summary>
+    private LinkProgress? earlyProgress;
+
     /// <summary>Where accepting the invite has got to.</summary>
     public JoinStage Stage { get; private set; }
 
@@ -31,17 +39,27 @@
     public string? Problem { get; private set; }
 
     /// <summary>Reading the invite failed: the reason goes in
-    /// <see cref="Problem"/>, not in the result of an attempt.</summary>
+    /// <see cref="Problem"/>, not in the result of an attempt. The invite can
+    /// be tried again, so nothing held may reach the next attempt.</summary>
     public void ReadFailed(string reason)
-        => Problem = LinkWording.ReadFailed(reason);
+    {
+        ForgetEarly();
+        Problem = LinkWording.ReadFailed(reason);
+    }
 
     /// <summary>
-    /// Only the Waiting stage lets Handle act on the link ending.
+    /// Starts the wait for the link to end. If the end was heard first, it is acted on here, so
+    /// the stage can already be Joined or Failed on return.
     /// </summary>
     public void Connected(LinkJoin join)
     {
         Join = join;
         Stage = JoinStage.Waiting;
+        if (early is not { } result) return;
+        var progress = earlyProgress;
+        ForgetEarly();
+        End(result);
+        ProgressIs(progress);
     }
 
     public void Refused(LinkFailure failure)
@@ -52,22 +70,43 @@
 
     /// <summary>
     /// Fail doesn't check the stage, so Refused and AlreadySetUp overwrite any earlier result. Join
-    /// is kept.
+    /// is kept. An end held from before the answer is forgotten: the failure is the outcome.
     /// </summary>
     private void Fail(string words)
     {
+        ForgetEarly();
         Result = words;
         Stage = JoinStage.Failed;
+    }
+
+    private void ForgetEarly()
+    {
+        early = null;
+        earlyProgress = null;
     }
 
     public void Handle(Event e)
     {
         // What the page waits for is the link ending, not the Join RPC's
         // answer.
-        if (e is not Event.LinkEnded ended || Stage != JoinStage.Waiting) return;
-        // Only the first LinkEnded while Waiting sets the outcome. Later ones, and all other
-        // events, are dropped by the check above.
-        switch (ended.Result)
+        if (e is not Event.LinkEnded ended) return;
+        // Only the first LinkEnded sets the outcome. Once joined or failed, later ones are dropped.
+        switch (Stage)
+        {
+            case JoinStage.Entering:
+                // The end can overtake the answer. Connected acts on it.
+                early ??= ended.Result;
+                break;
+            case JoinStage.Waiting:
+                End(ended.Result);
+                break;
+        }
+    }
+
+    /// <summary>Turns the way the link ended into the outcome.</summary>
+    private void End(LinkResult result)
+    {
+        switch (result)
         {
             case LinkResult.Joined j:
                 HoldsRootKey = j.HoldsRootKey;
@@ -82,8 +121,12 @@
 
     public void ProgressIs(LinkProgress? progress)
     {
-        // Progress is recorded only after joining. A null progress leaves the last words in place.
-        if (progress is { } p && Stage == JoinStage.Joined)
+        // Progress becomes words only after joining. A null progress leaves the last words in place.
+        if (progress is not { } p) return;
+        if (Stage == JoinStage.Joined)
             Progress = LinkWording.Progress(p);
+        else if (Stage == JoinStage.Entering && early is LinkResult.Joined)
+            // Joined already, but the answer is still to come: keep it for Connected.
+            earlyProgress = p;
     }
 }
